Filling a list from several threads is only safe through AddLocked today. AddObjectList and ToObjectArray do not coordinate with it, so a bulk add can collide with a single add, and a conversion can fail or return a torn copy while entries arrive. AddObjectList also leaves the list half filled when one entry has the wrong type, so a caller cannot tell what went in or safely retry. Bulk adds and conversions to an object array should be safe alongside AddLocked, and a bulk add should append all of its entries together or none of them.

The class has a lock object per list, but its own description says the lock only orders AddLocked calls against each other, and that Add and AddObjectList do not take it. That leaves a half-finished promise: a caller who picks AddLocked because several threads fill the list is still exposed as soon as another thread uses the bulk method or asks for the object array. The underlying List is not safe for simultaneous writes, so two adds that overlap can lose an entry or damage the count.

The conversion has a more visible failure. ToObjectArray creates its array from typeList.Count and then loops while index is below typeList.Count, reading the count again on each pass. Take a list of three entries with one AddLocked call landing after the array is created. The array has three slots, but the loop bound is now four, so the copy reaches index 3 and fails with an IndexOutOfRangeException. With the copy made under the same lock, the add waits or has already finished, and the result has either three entries or four, each properly filled.

The second problem is in AddObjectList and needs no threads at all. It casts and adds one entry at a time. Given an empty list and an input of record A, record B, a string and record C, it adds A and B, throws InvalidCastException on the string and never gets to C. The list now holds two entries, and a caller who corrects the input and tries again ends up with A and B twice. Under the new lines the same input throws the same exception type, but the list still has zero entries, so a retry with corrected input gives exactly the corrected input.

Both problems meet in the bulk method, so I solve them together. The casts go first, into a separate typed list, and only when all of them have passed do I take the lock and append. Casting before locking gives the all-or-nothing result without any rollback, and it keeps the lock short: other threads wait only for the append, not for the checking of a long input. Because the whole append sits in one lock, the entries of one bulk call also stay next to each other in their input order, with no AddLocked entry between them.

The obvious alternative is to wrap the existing loop in the lock, or to call AddLocked for each entry. Either would stop the collisions, but both still leave the first entries behind when a later cast fails, and the second would also let other threads slip entries in between. Remembering the old count and trimming the list after a failure would work too, but it makes failure a second write path, and it exposes entries that are about to vanish to anyone reading without the lock. Checking up front is simpler to reason about.

I append with Add in a loop and not with AddRange. The difference is small, but on some runtimes AddRange counts as a modification even when it is given nothing, which would disturb an enumeration in progress. Today an empty input performs no Add and leaves the list entirely alone, and the loop keeps it that way.

FromObjectList has its own copy of the cast loop. I let it fill its new list through AddObjectList, so there is one place that decides what an acceptable entry is. Its results do not change: a null entry passes the cast and is stored as null, a wrong type throws, and the new list is lost with the exception. A null objectList still gives a NullReferenceException, now from reading its Count. The lock it takes on the way is uncontended, since nobody else has the new list yet.

The static ToObjectArray accepts any List of ConnectionStrengthDataImpact, and a caller can hand it an instance of this class. If only the instance method took the lock, that route would keep the race. So the static method looks at the actual type and sends such a list to the instance method, while a plain List has no lock to take and is copied directly. The copying itself has to move to a private method that both use, because the instance method calling the static one would otherwise go round in circles. A null argument fails the type check, reaches the copy and throws NullReferenceException as it does now.

I considered hiding Add and the other List members with locking versions, and decided against it. Those members are not virtual, so a caller holding the object as a List would bypass them, and the class would claim more than it delivers. The limit belongs in the descriptions instead: AddLocked, AddObjectList and ToObjectArray may be combined across threads, inherited members may not. There is no deadlock risk in this, since no path holds the lock of one list while asking for another.

Tests should pin the mixed input above on a list that already has an entry, checking that the count is unchanged after the exception, and that a null entry is still accepted in order. A threaded test should run AddLocked, AddObjectList and both forms of ToObjectArray on one list, then check that the final count equals everything added and that each bulk group is contiguous. One caller-visible difference deserves mention: anyone who relied on the leading entries surviving a failed bulk add no longer gets them, which is precisely the outcome wanted here.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Typed list of ConnectionStrengthDataImpact records with converters to and from untyped
     /// object lists, so callers that only pass object can fill or read it.
+    /// AddLocked, AddObjectList and ToObjectArray may be used on one list by several threads at
+    /// the same time. The members inherited from List may not.
     /// </summary>
     public class ListConnectionStrengthDataImpact : System.Collections.Generic.List<ConnectionStrengthDataImpact>
     {
         /// <summary>
-        /// One lock object per list instance. It only orders AddLocked calls against each other.
-        /// Add, AddObjectList and other List members do not take it.
+        /// One lock object per list instance. AddLocked, AddObjectList and ToObjectArray take it,
+        /// so none of them overlaps another on the same list. Add and the other inherited List
+        /// members do not take it.
         /// </summary>
         private Object _addLock = new Object();
         /// <summary>
@@ -40,32 +43,63 @@
             // A new list is built, so the caller's object list is left untouched and keeps its own
             // order.
             ListConnectionStrengthDataImpact newTypeList = new ListConnectionStrengthDataImpact();
-            foreach (object loopEntry in objectList)
-            {
-                // A null entry passes the cast and is stored as null. An entry of any other type
-                // throws, and the half-built list is discarded with the exception.
-                newTypeList.Add((ConnectionStrengthDataImpact)loopEntry);
-            }
+            // An entry of the wrong type throws, and the still empty new list is discarded with
+            // the exception.
+            newTypeList.AddObjectList(objectList);
             return newTypeList;
         }
 
         /// <summary>
-        /// Add a list of objects to a List of ConnectionStrengthDataImpact
+        /// Add a list of objects to a List of ConnectionStrengthDataImpact. If one entry has the
+        /// wrong type, InvalidCastException is thrown and none of the entries is added.
         /// </summary>
         public void AddObjectList(List<object> objectList)
         {
-            // Entries are appended in order without the lock. If one cast fails, the entries
-            // before it stay added and the rest are not.
+            // All casts run before the lock is taken, so a failing cast leaves the list unchanged
+            // and other threads only wait for the append.
+            List<ConnectionStrengthDataImpact> typedEntries = CastEntries(objectList);
+            lock (_addLock)
+            {
+                // One lock for all entries keeps them together and in order.
+                foreach (ConnectionStrengthDataImpact loopEntry in typedEntries)
+                {
+                    Add(loopEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cast all objects to ConnectionStrengthDataImpact, in the same order
+        /// </summary>
+        private static List<ConnectionStrengthDataImpact> CastEntries(List<object> objectList)
+        {
+            List<ConnectionStrengthDataImpact> typedEntries = new List<ConnectionStrengthDataImpact>(objectList.Count);
             foreach (object loopEntry in objectList)
             {
-                Add((ConnectionStrengthDataImpact)loopEntry);
+                // A null entry passes the cast and is kept as null. Any other type throws.
+                typedEntries.Add((ConnectionStrengthDataImpact)loopEntry);
             }
+            return typedEntries;
         }
 
         /// <summary>
         /// Static method to convert a list of ConnectionStrengthDataImpact to a list of objects
         /// </summary>
         public static object[] ToObjectArray(List<ConnectionStrengthDataImpact> typeList)
+        {
+            // A list of this class has its own lock, so its instance method does the copy.
+            ListConnectionStrengthDataImpact lockingList = typeList as ListConnectionStrengthDataImpact;
+            if (lockingList != null)
+            {
+                return lockingList.ToObjectArray();
+            }
+            return CopyToObjectArray(typeList);
+        }
+
+        /// <summary>
+        /// Copy the entries to an object array. Takes no lock, that is up to the caller.
+        /// </summary>
+        private static object[] CopyToObjectArray(List<ConnectionStrengthDataImpact> typeList)
         {
             // The array is sized once from Count. An empty list gives a zero-length array, and a
             // null list throws NullReferenceException.
@@ -85,8 +119,12 @@
         /// </summary>
         public object[] ToObjectArray()
         {
-            // Passes this list itself, so the result holds the same instances in the same order.
-            return ToObjectArray(this);
+            // Under the lock the count cannot change during the copy. The result holds the same
+            // instances in the same order.
+            lock (_addLock)
+            {
+                return CopyToObjectArray(this);
+            }
         }
         #endregion Object Converters
     }
